The printer dialog reads the available ports when it opens, and after that it has no way of its own to read them again for the same driver. Someone who connects a printer while the dialog is open has to leave it and enter the description again. Pressing F5 in the dialog should bring the port list up to date for the current driver. The port already chosen must stay chosen and listed, even if it is no longer reported, and the remaining ports should keep a sensible order. Opening the dialog and changing the driver should work as they do now.

The port list is filled from PrinterDriverChanged, which the constructor calls with two null arguments straight after InitializeComponent. That method clears the collection and adds whatever the provider returns for _printer.DriverId. So the list is a snapshot: it matches the machine when the dialog opens or when that handler runs, and nothing renews it while the driver stays the same. The header comment says as much when it states that the constructor fills the port list once.

That is awkward for a dialog whose purpose is setting up a printer, because connecting the device is often part of the same job. If the cable goes in after the dialog opens, the new port is missing, and the user has to change the driver and change it back or close the dialog and start over. The provider can already answer the question at any time; the dialog just has no way to ask it again.

The obvious shortcut is to call PrinterDriverChanged from a key handler. I don't want that, because it begins with Clear(). For a moment the bound collection is empty, and a combo box bound to it would probably drop its selection, which could write an empty port back into the printer entry. After a driver change an empty start is reasonable, since another driver has other ports. On a refresh the user has not asked for the choice to change, so the list should be adjusted in place instead.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5. A CommandBinding on the window, added after InitializeComponent, is enough, and no key comparison is needed. It also means a button placed in the markup later could point at the same command without further code here. It needs System.Windows.Input as an extra import. The key has no visible hint in the window, so the header comment should at least mention it.

The refresh itself works in two passes. It first copies the provider's answer into a local list, so the provider is asked only once per key press. The first pass walks the displayed ports from the end and removes those no longer reported, except the one equal to _printer.Port. The second pass goes through the reported ports in order and inserts each missing one directly after its predecessor. Because the position is always zero or one past an existing index, the insert can never fall outside the collection.

Take a list of COM1 and COM3 with COM3 chosen, and then COM4 is connected. Today the list stays at COM1 and COM3 for as long as the driver is unchanged. With the refresh, nothing is removed, COM1 and COM3 are found at positions 0 and 1, and COM4 goes in at 2, giving COM1, COM3, COM4. COM3 is never taken out, so the selection has no reason to move.

The harder case is the same start with COM3 unplugged, so the provider reports COM1 and COM4. COM3 is not reported, but it is the chosen port and survives the first pass. COM4 is then inserted after COM1, and the result is COM1, COM4, COM3. I prefer this to dropping COM3: a device that is switched off for a minute should not cost the entry its port, and the user can still pick COM4. A port value that is not in the list to begin with, perhaps left from another driver, is not added by the refresh either.

PrinterDriverChanged keeps its own clear and fill, so opening the dialog and switching drivers give the same list as before. The constructor's parameters do not change, and TerminalView, which creates the dialog and reads IsDefault from it afterwards, needs no adjustment. I also leave the driver list alone, since PrinterDriversList already queries the provider on every read and the need here is about ports.

A test should pin down both examples above, plus a reported port that sorts before the existing ones: starting from COM3 with COM1 and COM3 reported, the list must become COM1, COM3. It should also check that a second refresh with an unchanged answer raises no collection change at all. What remains to be tried by hand is that F5 reaches the window while the port editor has focus, and that the editor writes its choice to the entry immediately, because the rule for keeping the chosen port relies on _printer.Port being current.

@@ -1,8 +1,9 @@
 /*
  * Dialog for adding or editing a printer entry, which changes the passed DokPrinter in place. The
  * constructor picks a title for a new or an existing entry, applies the tool window style, builds
- * the XAML and fills the port list once. Apply closes with a true result only when the description
- * and port are both filled in. Exit closes with false.
+ * the XAML and fills the port list. F5 reads the ports of the current driver again and keeps the
+ * chosen port. Apply closes with a true result only when the description and port are both filled
+ * in. Exit closes with false.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using RalnoRa.Data;
 using RalnoRa.Entities;
 using RalnoRa.GC.Core.Presenter;
@@ -31,6 +33,10 @@
 		/// The provider is queried again on every read of this property.
 		/// </summary>
 		public Dictionary<int, string> PrinterDriversList { get { return _dokPrinterProvider.GetPrinterDrivers(); } }
+		/// <summary>
+		/// The ports read last for the current driver. After a refresh it can also hold the chosen
+		/// port although the provider no longer reports it.
+		/// </summary>
 		public ObservableCollection<string> PrinterPortsList { get { return _printerPortsList; } }
 
 		public DokPrinter Printer { get => _printer; }
@@ -47,6 +53,7 @@
 				IconPathType = UriKind.Absolute
 			});
 			InitializeComponent();
+			CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, RefreshExecuted));
 			PrinterDriverChanged(null, null);
 		}
 
@@ -60,6 +67,42 @@
 			_printerPortsList.Clear();
 		foreach (var printerPort in _dokPrinterProvider.GetPrinterPorts(_printer.DriverId))
 			_printerPortsList.Add(printerPort);
+		}
+
+		private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			RefreshPrinterPorts();
+		}
+
+		/// <summary>
+		/// Reads the ports again and changes the list in place. The list is not cleared, so that an
+		/// editor bound to it does not lose the chosen port.
+		/// </summary>
+		private void RefreshPrinterPorts()
+		{
+			var currentPorts = new List<string>();
+			foreach (var printerPort in _dokPrinterProvider.GetPrinterPorts(_printer.DriverId))
+				currentPorts.Add(printerPort);
+
+			for (var i = _printerPortsList.Count - 1; i >= 0; i--)
+			{
+				var listedPort = _printerPortsList[i];
+				if (listedPort != _printer.Port && !currentPorts.Contains(listedPort))
+					_printerPortsList.RemoveAt(i);
+			}
+
+			// Each new port goes right after the one the provider reports before it.
+			var position = 0;
+			foreach (var currentPort in currentPorts)
+			{
+				var index = _printerPortsList.IndexOf(currentPort);
+				if (index < 0)
+				{
+					index = position;
+					_printerPortsList.Insert(index, currentPort);
+				}
+				position = index + 1;
+			}
 		}
 
 		private void btApply_Click(object sender, RoutedEventArgs e)
